The three methods that build the message button lists resize them in a roundabout way. Shrinking works out a separate surplus figure and counts it down, though the counter plays no part in choosing which button goes. Every pass that repositions existing rows also sits behind an emptiness check that makes no difference. A reader has to prove both harmless before trusting the layout code, three times over. Please make the resizing and repositioning say plainly what they do, identically for the system, competition and follower lists, with the same buttons, order and positions as today.

Each of the three list builders has a branch for growing and a branch for shrinking, chosen by the sign of delta, which is the requested count minus the current list size. Both branches reposition buttons that already exist, and the shrinking one first destroys the surplus from the end. The results are right. What bothers me is how much of the code is scaffolding that has to be read and then dismissed before the actual work becomes clear.

The shrinking branch is the worse of the two. It takes Mathf.Abs(delta) into absDelta, starts i at that value and counts down to one. Nothing in the body uses i: the button to destroy is always found through the list's own Count minus one. A descending index normally means that the index selects the element, so a reader naturally looks for that link here and finds none. The loop really means "drop the last button until the list is the right size", and it never says so.

The second awkwardness is the check that the list's Count is above zero, wrapped around each repositioning loop. The loop starts at zero and runs while i is below that same Count, so an empty list already gives no iterations. The check adds a level of nesting and hints at a special case that does not exist. It appears in both branches of all three methods, so the same false hint has to be dismissed six times.

For shrinking I want a loop whose condition is the goal itself: while the list holds more than count buttons, take the last index, destroy that button's game object and remove that entry. The last index gets a local name, last, because the body needs it twice and the present form spells out the whole Count expression in both calls. The order inside the body stays as it is, with Destroy first and RemoveAt second.

That condition is safe only because of what changes immediately and what does not. In Unity, Destroy takes effect at the end of the frame, so a loop that tested how many objects remain in the scene would not see progress. RemoveAt shortens the list at once, and the condition reads the list, so every pass brings it one step closer to count. The existing comment in the system method already explains this difference between the two calls, and it matters even more once the loop depends on it, so it stays.

Take a list of five buttons and a count of two. Today delta is -3, absDelta is 3, and i runs through 3, 2 and 1 while the indices actually destroyed are 4, 3 and 2. Under the new loop the sizes tested are 5, 4 and 3, the indices destroyed are again 4, 3 and 2, and the test fails when the size reaches 2. The survivors are the buttons at indices 0 and 1 in both cases, still in the same places in the list.

The repositioning that follows gives the same numbers too. Suppose the row height is 100, the gap is 10, panelHeight is 230 and the centre anchor's y is 0. Row 0 lands at 115 minus 60, which is 55, and row 1 at 115 minus 170, which is -55. The formula is carried over untouched, so only the indentation around it differs. The x still comes from the list's own centre anchor, which is why each method must keep its own anchor name in the loop.

For growing, the interesting input is an empty list with a count of 3. Today the emptiness check is false and control goes straight on to the loop that adds buttons. Without the check, the repositioning loop tests 0 against 0, does nothing, and control arrives at the same point. With one existing button and a count of 3, both forms move that one button and then create the rows at indices 1 and 2. So the check never changes the outcome, whatever the list holds.

I considered keeping a for loop for the shrinking part, starting at Count minus one and running down to count. It would work and would at least make the index meaningful. I still prefer the while form, because it states the target size directly and leaves no boundary to verify, such as whether the comparison should include count. Calling RemoveRange after destroying the surplus is another possibility, but it splits one simple action into two passes and gains nothing readable in return.

The larger temptation is to pull the position formula, or the entire resize, into something shared by the three lists. The repetition is real, but that is a different kind of change: it would need the panel, anchor and list passed around, and it would move the layout logic away from the methods that own it. Here I only want the existing steps to read plainly. Clearing the scaffolding first also makes any later consolidation easier to judge, since what remains is only the work.

I also considered a single repositioning loop after both branches, in place of one in each. That would run when delta is zero as well, whereas today neither branch runs in that case and existing buttons keep whatever positions they have. The outcome would probably be the same in practice, but it is still a change in behaviour that nobody needs. Keeping the two branches separate avoids the question, and delta remains useful for its sign.

Boundary values deserve a check because the magnitude of delta no longer drives the loop. If the shrinking branch ever met a count of zero, both forms would empty the list and stop. A negative count would run off the front of the list and fail on index -1 in both forms, since the present counter would also exceed the number of buttons. So the new condition neither hides nor introduces a failure for odd inputs.

The callers do not have to change. The message fetching code passes the sizes of its three message collections to these methods and works with the lists they return. The signatures stay put, and the loops still work on the same list fields in place, so an existing button keeps its index and whatever has been attached to it. The comments about moved rows and surviving buttons remain true, and the worked example for row positions moves with its formula.

A test should take each of the three methods through the same sequence: grow from empty to 3, grow to 5, shrink to 2, then ask for 2 again. After each step it should compare the list size, the identity of the buttons that were kept, and every row's anchoredPosition against the formula. Checking that the two survivors are the original first two is the most valuable part, because it pins removal to the end of the list. Destroyed objects should only be checked after a frame has passed.

@@ -228,17 +228,14 @@
             if (delta > 0)
             {
                 // Existing rows are moved first, because growing the panel moved its top edge.
-                if (systemMessageButtons.Count > 0)
-                {
-                    for (int i = 0; i < systemMessageButtons.Count; i++)
-                    {
-                        // A row's centre sits half the panel above the anchor, less i + 1 gaps and
-                        // i + 0.5 rows: in the 340 example, row 0 is at +110, row 1 at 0 and row 2
-                        // at -110 relative to systemCenterPos.
-                        float yPos = systemCenterPos.anchoredPosition.y + panelHeight * 0.5f - ((betweenButtonGap * (i + 1)) + (buttonHeight * (i + 0.5f)));
-                        Vector2 newPos = new Vector2(systemCenterPos.anchoredPosition.x, yPos);
-                        systemMessageButtons[i].GetComponent<RectTransform>().anchoredPosition = newPos;
-                    }
+                for (int i = 0; i < systemMessageButtons.Count; i++)
+                {
+                    // A row's centre sits half the panel above the anchor, less i + 1 gaps and
+                    // i + 0.5 rows: in the 340 example, row 0 is at +110, row 1 at 0 and row 2
+                    // at -110 relative to systemCenterPos.
+                    float yPos = systemCenterPos.anchoredPosition.y + panelHeight * 0.5f - ((betweenButtonGap * (i + 1)) + (buttonHeight * (i + 0.5f)));
+                    Vector2 newPos = new Vector2(systemCenterPos.anchoredPosition.x, yPos);
+                    systemMessageButtons[i].GetComponent<RectTransform>().anchoredPosition = newPos;
                 }
 
                 // add butons
@@ -261,25 +258,22 @@
             }
             else if (delta < 0)
             {
-                int absDelta = Mathf.Abs(delta);
                 // Removes from the end one at a time, so the remaining buttons keep their indices;
                 // Destroy takes effect at the end of the frame, while RemoveAt drops the reference
                 // at once.
-                for (int i = absDelta; i > 0; i--)
-                {
-                    Destroy(systemMessageButtons[systemMessageButtons.Count - 1].gameObject);
-                    systemMessageButtons.RemoveAt(systemMessageButtons.Count - 1);
+                while (systemMessageButtons.Count > count)
+                {
+                    int last = systemMessageButtons.Count - 1;
+                    Destroy(systemMessageButtons[last].gameObject);
+                    systemMessageButtons.RemoveAt(last);
                 }
 
                 // Survivors are moved because the panel shrank and its top edge moved down.
-                if (systemMessageButtons.Count > 0)
-                {
-                    for (int i = 0; i < systemMessageButtons.Count; i++)
-                    {
-                        float yPos = systemCenterPos.anchoredPosition.y + panelHeight * 0.5f - ((betweenButtonGap * (i + 1)) + (buttonHeight * (i + 0.5f)));
-                        Vector2 newPos = new Vector2(systemCenterPos.anchoredPosition.x, yPos);
-                        systemMessageButtons[i].GetComponent<RectTransform>().anchoredPosition = newPos;
-                    }
+                for (int i = 0; i < systemMessageButtons.Count; i++)
+                {
+                    float yPos = systemCenterPos.anchoredPosition.y + panelHeight * 0.5f - ((betweenButtonGap * (i + 1)) + (buttonHeight * (i + 0.5f)));
+                    Vector2 newPos = new Vector2(systemCenterPos.anchoredPosition.x, yPos);
+                    systemMessageButtons[i].GetComponent<RectTransform>().anchoredPosition = newPos;
                 }
             }
 
@@ -326,14 +320,11 @@
             int delta = count - competitionMessageButtons.Count;
             if (delta > 0)
             {
-                if (competitionMessageButtons.Count > 0)
-                {
-                    for (int i = 0; i < competitionMessageButtons.Count; i++)
-                    {
-                        float yPos = competitionCenterPos.anchoredPosition.y + panelHeight * 0.5f - ((betweenButtonGap * (i + 1)) + (buttonHeight * (i + 0.5f)));
-                        Vector2 newPos = new Vector2(competitionCenterPos.anchoredPosition.x, yPos);
-                        competitionMessageButtons[i].GetComponent<RectTransform>().anchoredPosition = newPos;
-                    }
+                for (int i = 0; i < competitionMessageButtons.Count; i++)
+                {
+                    float yPos = competitionCenterPos.anchoredPosition.y + panelHeight * 0.5f - ((betweenButtonGap * (i + 1)) + (buttonHeight * (i + 0.5f)));
+                    Vector2 newPos = new Vector2(competitionCenterPos.anchoredPosition.x, yPos);
+                    competitionMessageButtons[i].GetComponent<RectTransform>().anchoredPosition = newPos;
                 }
 
                 // add butons
@@ -352,21 +343,18 @@
             }
             else if (delta < 0)
             {
-                int absDelta = Mathf.Abs(delta);
-                for (int i = absDelta; i > 0; i--)
-                {
-                    Destroy(competitionMessageButtons[competitionMessageButtons.Count - 1].gameObject);
-                    competitionMessageButtons.RemoveAt(competitionMessageButtons.Count - 1);
-                }
-
-                if (competitionMessageButtons.Count > 0)
-                {
-                    for (int i = 0; i < competitionMessageButtons.Count; i++)
-                    {
-                        float yPos = competitionCenterPos.anchoredPosition.y + panelHeight * 0.5f - ((betweenButtonGap * (i + 1)) + (buttonHeight * (i + 0.5f)));
-                        Vector2 newPos = new Vector2(competitionCenterPos.anchoredPosition.x, yPos);
-                        competitionMessageButtons[i].GetComponent<RectTransform>().anchoredPosition = newPos;
-                    }
+                while (competitionMessageButtons.Count > count)
+                {
+                    int last = competitionMessageButtons.Count - 1;
+                    Destroy(competitionMessageButtons[last].gameObject);
+                    competitionMessageButtons.RemoveAt(last);
+                }
+
+                for (int i = 0; i < competitionMessageButtons.Count; i++)
+                {
+                    float yPos = competitionCenterPos.anchoredPosition.y + panelHeight * 0.5f - ((betweenButtonGap * (i + 1)) + (buttonHeight * (i + 0.5f)));
+                    Vector2 newPos = new Vector2(competitionCenterPos.anchoredPosition.x, yPos);
+                    competitionMessageButtons[i].GetComponent<RectTransform>().anchoredPosition = newPos;
                 }
             }
 
@@ -407,14 +395,11 @@
             int delta = count - followMessageButtons.Count;
             if (delta > 0)
             {
-                if (followMessageButtons.Count > 0)
-                {
-                    for (int i = 0; i < followMessageButtons.Count; i++)
-                    {
-                        float yPos = followCenterPos.anchoredPosition.y + panelHeight * 0.5f - ((betweenButtonGap * (i + 1)) + (buttonHeight * (i + 0.5f)));
-                        Vector2 newPos = new Vector2(followCenterPos.anchoredPosition.x, yPos);
-                        followMessageButtons[i].GetComponent<RectTransform>().anchoredPosition = newPos;
-                    }
+                for (int i = 0; i < followMessageButtons.Count; i++)
+                {
+                    float yPos = followCenterPos.anchoredPosition.y + panelHeight * 0.5f - ((betweenButtonGap * (i + 1)) + (buttonHeight * (i + 0.5f)));
+                    Vector2 newPos = new Vector2(followCenterPos.anchoredPosition.x, yPos);
+                    followMessageButtons[i].GetComponent<RectTransform>().anchoredPosition = newPos;
                 }
 
                 // add butons
@@ -433,21 +418,18 @@
             }
             else if (delta < 0)
             {
-                int absDelta = Mathf.Abs(delta);
-                for (int i = absDelta; i > 0; i--)
-                {
-                    Destroy(followMessageButtons[followMessageButtons.Count - 1].gameObject);
-                    followMessageButtons.RemoveAt(followMessageButtons.Count - 1);
-                }
-
-                if (followMessageButtons.Count > 0)
-                {
-                    for (int i = 0; i < followMessageButtons.Count; i++)
-                    {
-                        float yPos = followCenterPos.anchoredPosition.y + panelHeight * 0.5f - ((betweenButtonGap * (i + 1)) + (buttonHeight * (i + 0.5f)));
-                        Vector2 newPos = new Vector2(followCenterPos.anchoredPosition.x, yPos);
-                        followMessageButtons[i].GetComponent<RectTransform>().anchoredPosition = newPos;
-                    }
+                while (followMessageButtons.Count > count)
+                {
+                    int last = followMessageButtons.Count - 1;
+                    Destroy(followMessageButtons[last].gameObject);
+                    followMessageButtons.RemoveAt(last);
+                }
+
+                for (int i = 0; i < followMessageButtons.Count; i++)
+                {
+                    float yPos = followCenterPos.anchoredPosition.y + panelHeight * 0.5f - ((betweenButtonGap * (i + 1)) + (buttonHeight * (i + 0.5f)));
+                    Vector2 newPos = new Vector2(followCenterPos.anchoredPosition.x, yPos);
+                    followMessageButtons[i].GetComponent<RectTransform>().anchoredPosition = newPos;
                 }
             }
 
